What a secret-map row says about its layers depends on how it is asked. LvCount, NoCheckStart and IsGroup return 0 or false when they are the first thing read from a row, so a nest with three layers can look as if it has none until some other property has been read. GetLayerLv has a similar split: for layer 0 or below it returns 0 on rows using LvID1 to LvID5, but throws on rows using LvArray. Battle checks rely on these answers. They should be right on first read, and a layer that does not exist should always give level 0.

The three derived values, LvCount, NoCheckStart and IsGroup, are plain auto-properties, and the comment above them admits the consequence: their getters do not call Initialize, so they hold defaults until initialization has run. The column properties do the opposite. The getter of Other, for example, calls this.Initialize() and only then returns its field. One class therefore offers two kinds of property that look the same from outside, and only one kind is safe to read first.

The failure is silent, which makes it worse than a crash. A default of 0 for LvCount is also the legitimate answer for every row that is not a nest, and false is a legitimate answer for the two flags. A caller that reads too early gets a plausible value and takes the wrong branch with nothing to show for it.

This matters for real callers. The start-battle command refuses a request when wantLayer is greater than config.LvCount, and the jump-battle command tests config.LvCount < wantLayer before asking GetLayerLv for a level. They probably touch some column property of the row earlier on, which would hide the problem, but that makes a correct answer depend on the order of statements in another file.

Take a Nest row with LvArray {101, 102, 103} that nobody has read yet. Today the first read of LvCount gives 0, so a comparison with wantLayer 1 says the layer is out of range. Read Type first and the same LvCount gives 3. With the getter initializing the row, the first read gives 3 and so does every later one.

The obvious repair is to treat the derived values like the columns: a protected backing field for each, and a getter that calls Initialize before returning it. I prefer that to asking callers to initialize a row by hand, or to initializing every row up front, because the class is already built around parsing on first read and the other properties settle how that looks.

Initializing from these getters is safe from endless recursion for the same reason the existing code is. OnInitialized already reads this.Type and this.LvArray through their properties, and those getters call Initialize as well, so the nested call must already come back harmlessly at that stage. I still have OnInitialized write the backing fields directly, and the three properties need no setter at all, since nothing outside the class could set them before.

The second half of the problem sits in GetLayerLv. Its LvArray branch tests only this.LvArray.Length >= layer before indexing with layer - 1. For layer 0 that test passes on any non-empty array and the index becomes -1, so the call throws an IndexOutOfRangeException. A negative layer does the same. The branch for the numbered columns compares layer with 5 down to 1 and leaves lv at 0 for anything else.

So with LvArray {101, 102, 103}, GetLayerLv(0) throws today, while a row with LvID1=4 and LvID3=9 returns 0 for the same call. Afterwards both return 0. GetLayerLv(2) still gives 102 on the first row, and GetLayerLv(4) still gives 0 there. The balance command passes its wantLayer straight into this method; whether it rules out 0 beforehand still has to be checked, but a lookup should not behave differently just because the designer filled a different column.

I could add layer > 0 to the one condition and stop. What bothers me is that the choice between LvArray and the numbered columns is spelled out twice, once in OnInitialized for the count and once in GetLayerLv for the level, each with its own ladder over five columns. The odd bound arose because only one branch indexes an array. If one private method hands back the layer levels in order, GetLayerLv needs a single bounds test for both layouts, and the count works on the same list.

The count needs care, because the two layouts do not follow the same rule. With LvArray every entry counts, even a zero at the end, so {101, 0} has LvCount 2 and must keep it. With the numbered columns the highest one above zero decides, so LvID1=4, LvID2=0, LvID3=9 gives 3 despite the gap. I start from the length of the list and, only when LvArray is absent or empty, step down while the last level is not above zero. For that example it goes from 5 past the two empty layers and stops at 3, and a nest with no levels at all ends at 0.

I do not cut the list itself down to that count. GetLayerLv answers for any row type, not just nests, and today it returns whatever the numbered column holds. Keeping all five entries preserves that exactly. For the same reason the Nest condition stays around the count alone: a row of another type still has LvCount 0 while GetLayerLv goes on reading its columns.

The list is built on request instead of being stored as one more derived field. For LvArray rows it is the row's own array, so nothing is copied, and the method stays private with a comment warning against writing to the result. For the numbered columns it costs a five-element array per call, which is small, and GetLayerLv keeps reading the current column values.

NoCheckStart and IsGroup keep their rules. The first is still an Exit row with the Search subtype, or any Transmit row; the second is still true for Case, Res and Toggle. Only the place where the result is stored changes, so code that already reads a column first sees no difference. What a caller can notice is that reading one of the three now parses an untouched row, and that GetLayerLv answers 0 where it used to throw.

A test should build a fresh row for every assertion, because any earlier property read hides the first fault. It should pin LvCount read first on a nest with LvArray {101, 102, 103}, LvCount 3 for the numbered row with the gap, LvCount 2 for {101, 0}, and 0 for a row that is not a nest. It should read NoCheckStart first on a Transmit row and IsGroup first on a Case row, and call GetLayerLv with -1, 0, the last layer and one past it on both layouts.

@@ -12,14 +12,6 @@
 {
 	public class SecretMapConfig: ETModel.IConfig
 	{
-		/// <summary>
-		/// LvCount, NoCheckStart and IsGroup are set only in OnInitialized. Unlike the properties
-		/// below, their getters do not call Initialize, so they hold default values until
-		/// initialization has run.
-		/// </summary>
-		public bool NoCheckStart { get; private set; }
-		public int LvCount { get; private set; }
-		public bool IsGroup { get; private set; }
 		/// <summary>
 		/// Row id that IsOver and IsDone treat as already finished, and a node config that
 		/// CheckFinishItems never needs to check.
@@ -98,6 +90,12 @@
 		protected bool m_IsFlipX;
 		protected int m_LocalId;
 		protected ETModel.DData m_Other;
+		/// <summary>
+		/// These three are not columns. OnInitialized derives them from the fields above.
+		/// </summary>
+		protected bool m_NoCheckStart;
+		protected int m_LvCount;
+		protected bool m_IsGroup;
 
 		/// <summary>
 		/// Every getter calls Initialize first, so the first read of any property parses all
@@ -163,6 +161,14 @@
 		public ETModel.DData Other { get { this.Initialize(); return this.m_Other; } protected set { this.m_Other = value; } }
 
 		/// <summary>
+		/// Derived in OnInitialized, not read from a column. The getters call Initialize like the
+		/// ones above, so the values are right even when they are the first thing read from a row.
+		/// </summary>
+		public bool NoCheckStart { get { this.Initialize(); return this.m_NoCheckStart; } }
+		public int LvCount { get { this.Initialize(); return this.m_LvCount; } }
+		public bool IsGroup { get { this.Initialize(); return this.m_IsGroup; } }
+
+		/// <summary>
 		/// m_HasBonus is a base-class flag, and this row type sets it to false.
 		/// </summary>
 		public SecretMapConfig()
@@ -264,38 +270,26 @@
 			// LvCount stays 0 for every type other than Nest. For a nest, LvArray wins; otherwise
 			// the highest-numbered LvID above zero sets the count, so LvID1=4, LvID2=0, LvID3=9
 			// gives 3 despite the gap at layer 2.
-			this.LvCount = 0;
+			int lvCount = 0;
 			if(this.Type == (int)SecretMapEventType.Nest)
 			{
-				if (this.LvArray != null && this.LvArray.Length > 0)
-				{
-					this.LvCount = this.LvArray.Length;
-				}
-				else if (this.LvID5 > 0)
-				{
-					this.LvCount = 5;
-				}
-				else if (this.LvID4 > 0)
-				{
-					this.LvCount = 4;
-				}
-				else if (this.LvID3 > 0)
-				{
-					this.LvCount = 3;
-				}
-				else if (this.LvID2 > 0)
-				{
-					this.LvCount = 2;
-				}
-				else if (this.LvID1 > 0)
-				{
-					this.LvCount = 1;
-				}
-			}
+				var layerLvs = this.GetLayerLvs();
+				lvCount = layerLvs.Length;
+				// Every LvArray entry is a layer, even a zero one. Only the numbered columns can
+				// end in unused layers, which do not count.
+				if (this.LvArray == null || this.LvArray.Length == 0)
+				{
+					while (lvCount > 0 && layerLvs[lvCount - 1] <= 0)
+					{
+						lvCount--;
+					}
+				}
+			}
+			this.m_LvCount = lvCount;
 
 			// && binds tighter than ||, so this means (an Exit row with the Search subtype) or any
 			// Transmit row.
-			this.NoCheckStart = this.Type == (int)SecretMapEventType.Exit && this.m_SubType == (int)SecretMapTravelType.Search || this.Type == (int)SecretMapEventType.Transmit;
+			this.m_NoCheckStart = this.Type == (int)SecretMapEventType.Exit && this.m_SubType == (int)SecretMapTravelType.Search || this.Type == (int)SecretMapEventType.Transmit;
 
 			// Case, Res and Toggle rows count as group events; every other type does not.
 			switch((SecretMapEventType)this.Type)
@@ -303,46 +297,37 @@
 				case SecretMapEventType.Case:
 				case SecretMapEventType.Res:
 				case SecretMapEventType.Toggle:
-					this.IsGroup = true;
+					this.m_IsGroup = true;
 					break;
 				default:
-					this.IsGroup = false;
+					this.m_IsGroup = false;
 					break;
 			}
 		}
 
 		/// <summary>
 		/// layer is 1-based. With LvArray {101, 102, 103}, layer 2 gives 102 and layer 4 gives 0.
-		/// Without LvArray, layers 1 to 5 read LvID1 to LvID5 and any other layer gives 0.
+		/// Without LvArray, layers 1 to 5 read LvID1 to LvID5. In both cases a layer below 1 or
+		/// past the last one gives 0.
 		/// </summary>
 		public int GetLayerLv(int layer)
 		{
-			int lv = 0;
+			var layerLvs = this.GetLayerLvs();
+			return layer > 0 && layer <= layerLvs.Length ? layerLvs[layer - 1] : 0;
+		}
+
+		/// <summary>
+		/// The level of each layer in order, layer 1 first: LvArray when it has entries, otherwise
+		/// LvID1 to LvID5 including empty ones. The result can be the row's own LvArray, so it must
+		/// not be written to.
+		/// </summary>
+		private int[] GetLayerLvs()
+		{
 			if (this.LvArray != null && this.LvArray.Length > 0)
 			{
-				lv = this.LvArray.Length >= layer ? this.LvArray[layer - 1] : 0;
-			}
-			else if (layer == 5)
-			{
-				lv = this.LvID5;
-			}
-			else if (layer == 4)
-			{
-				lv = this.LvID4;
-			}
-			else if (layer == 3)
-			{
-				lv = this.LvID3;
-			}
-			else if (layer == 2)
-			{
-				lv = this.LvID2;
-			}
-			else if (layer == 1)
-			{
-				lv = this.LvID1;
-			}
-			return lv;
+				return this.LvArray;
+			}
+			return new int[] { this.LvID1, this.LvID2, this.LvID3, this.LvID4, this.LvID5 };
 		}
 
 		/// <summary>
